The scheme list page always fills its edit panel from the first scheme in the grid, so a page that opens it for a particular scheme cannot land on that one, and the user has to find it again by hand. Let the address carry an optional `schemeCode`, the scheme's 编号, and an optional `preferCommon=true`, which opens on the first scheme marked 常用. A matching `schemeCode` wins over `preferCommon`. When neither yields a scheme, the panel falls back to the first row. Addresses without these parameters must behave exactly as they do now.

The panel is filled in SetCurrentCodeControlVal. As long as the data set has rows, that method copies 编号, 说明, 公开标志 and 常用标志 from Rows[0] into the form controls. The index is a constant, so whichever scheme sorts first is the one the user sees in the edit panel, whatever the reason for opening the page.

The only value Page_Load takes from the address in the lines I am touching is schemeType, which says which kind of scheme to list. Nothing there says which scheme of that kind is wanted. An opener that already knows the number it cares about has no way to pass it on. The user then lands on another scheme and has to pick the right one, with some risk of changing the wrong one first.

The row already carries everything needed to choose better. 编号 goes into txtCurrentCode as the current code, so it is the natural thing to match on, and 常用标志 already marks schemes in common use. So I want two optional inputs: an explicit number, and a wish to start on a commonly used scheme when no number is known or the number no longer matches.

One alternative is to make the common scheme the default for everybody. That would change what a present address shows whenever the first common scheme is not the first row, and users who rely on the first row would find a different scheme in the panel. Keeping it behind preferCommon leaves the plain address alone. Matching on 说明 is another option, but a description is free text that can be edited and need not be unique, so the number is the safer key.

I also consider reordering the data set so that the wanted row comes first, which would let the copying code stay as it is. That data set is the grid's SourceData, though, and shuffling it could disturb whatever the grid does with it afterwards. Picking a row and leaving the table untouched is simpler and has no such side effect.

The choice goes into FindPreloadRow, which returns null for an empty data set, tries the number, then the common flag if that was asked for, and finally takes Rows[0]. SetCurrentCodeControlVal keeps its name, its DataSet parameter and its public access, and merely asks for the row. When the two options are at their defaults, the answer is the first row, so a call made without them fills the same values as today.

Take a list with two rows. The first has 编号 3, 公开标志 True and 常用标志 False; the second has 编号 7, 公开标志 DBNull and 常用标志 True. With schemeCode=7 in the address, the present lines ignore it: txtCurrentCode becomes 3, OpenMark is checked and chkcommonUse is not. Under the new lines FindRowByCode returns the second row, so txtCurrentCode becomes 7, OpenMark is unchecked because of the DBNull, and chkcommonUse is checked.

With the same list and only preferCommon=true, the present lines again give 3, while the new ones skip the first row because its flag is False and settle on 7. With schemeCode=3 and preferCommon=true together, the number wins and the panel shows 3. With schemeCode=9 alone nothing matches, and the panel shows 3 as it does now.

That last case is a deliberate choice. A number can go stale, for instance when the scheme has been deleted, and an opener may hold an old one. Leaving the panel blank would bring in a state that today occurs only when there are no schemes, and client code probably does not expect it beside a filled grid. Falling back to the first row keeps to a state the page already handles, and the panel shows the number and description, so the user can see which scheme is loaded.

Both sides of the number comparison are trimmed, since a fixed-width column could pad its values and an address can carry stray spaces. Beyond that the comparison is ordinal and works on text, so 07 does not match 7. I prefer that to parsing as a number, because nothing here promises that 编号 is numeric. An absent or blank schemeCode becomes an empty string, and FindRowByCode returns null for it straight away, so a row with a blank number is never picked by accident.

For preferCommon I use bool.TryParse, which accepts true in any case and yields false for an absent value or for text such as 1. A mistyped option in the address therefore leaves the first-row behaviour in place and does not bring the page down.

The flag columns are stricter. Today a flag counts as set only when it is not DBNull and bool.Parse accepts its text, and any other text throws. The common-use search needs the same reading, so I move that expression into IsFlagSet and use it for both checkboxes and for the search. The rule does not change for the checkboxes. With preferCommon the search may read 常用标志 on rows below the first, and with schemeCode the panel may be filled from such a row, so a malformed value there could then raise an error, but only for an address that asks for one of the two options.

What remains to be checked is the grid. The chosen row comes from emGrid.SourceData, which probably holds every scheme the grid lists; if it held only part of them, a number outside that part would fall back to the first row. The client script may also mark the first grid row as selected by itself, and in that case the highlight and the panel would disagree until the user clicks. I leave the script alone, since the server side already puts the right number into txtCurrentCode.

A test should pin the order of preference: number, then common flag, then first row. It should cover the two-row list above with no options, with each option alone, with both, and with an unknown number, and also an empty data set, where the controls must keep their markup defaults. One more case with a DBNull 常用标志 on the first row would confirm that the search passes over it without an error.

@@ -1,9 +1,11 @@
 /*
- * Lists the saved group or advanced-search schemes for a module and preloads the first one into an
- * edit panel. Page_Load reads the scheme type from the query string. It then fills localized
- * labels, registers a language variable, and includes the client script that matches that type.
- * Next it builds the scheme grid with the same type and copies the first row's number, description
- * and flags into the form controls. The schemeType field is shared between the query-string read,
+ * Lists the saved group or advanced-search schemes for a module and preloads one of them into an
+ * edit panel. Page_Load reads the scheme type and the optional preload choice from the query
+ * string. It then fills localized labels, registers a language variable, and includes the client
+ * script that matches that type. Next it builds the scheme grid with the same type and copies the
+ * number, description and flags of one row into the form controls: the row named by "schemeCode",
+ * else the first common-use row if "preferCommon" is true, else the first row.
+ * The schemeType field is shared between the query-string read,
  * the script choice and the grid query, so it must be set first.
  */
 using System;
@@ -31,6 +33,26 @@
     {
         get { return schemeType; }
         set { schemeType = value; }
+    }
+
+    /// <summary>
+    /// Holds the trimmed "schemeCode" query-string value; it is empty when the parameter is absent.
+    /// </summary>
+    private string preloadCode = string.Empty;
+    public string PreloadCode
+    {
+        get { return preloadCode; }
+        set { preloadCode = value; }
+    }
+
+    /// <summary>
+    /// True only when the "preferCommon" query-string value reads as true.
+    /// </summary>
+    private bool preferCommon;
+    public bool PreferCommon
+    {
+        get { return preferCommon; }
+        set { preferCommon = value; }
     }
     #endregion
 
@@ -92,6 +114,20 @@
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(),
             vOperator.GetJsVarList());
     }
+
+    /// <summary>
+    /// 读取预选方案的参数
+    /// </summary>
+    private void ReadPreloadOptions()
+    {
+        string code = Request.QueryString["schemeCode"];
+        this.PreloadCode = code == null ? string.Empty : code.Trim();
+
+        // TryParse leaves the option off when the value is absent or is not a boolean text.
+        bool prefer;
+        bool.TryParse(Request.QueryString["preferCommon"], out prefer);
+        this.PreferCommon = prefer;
+    }
     #endregion
     #endregion
     #region 页面动作
@@ -104,6 +140,7 @@
         // The scheme type is read before the methods below use it; an absent parameter leaves it
         // null.
         this.SchemeType = Request.QueryString["schemeType"];
+        this.ReadPreloadOptions();
         this.InitUI();
         this.InitJsVar();
         this.RegisterSpecialFuncJs();
@@ -115,6 +152,7 @@
         EMGrid emGrid = helper.GetEMGrid(UserID, EMModuleMain.EMModuleInfo.ViewName, schemeType, EMModuleMain.EMModuleInfo.KeyField);
         this.DivGrid.Controls.Add(emGrid.FatherDiv);
         DataSet SchemeDS = emGrid.SourceData;
+        // The preload options read above decide which of these rows fills the edit controls.
         this.SetCurrentCodeControlVal(SchemeDS);
         emGrid.ClientScript = this.ClientScript;
         emGrid.RegScrollJs();
@@ -148,21 +186,86 @@
     }
 
     /// <summary>
+    /// 选择要载入编辑区的方案行
+    /// </summary>
+    /// <param name="Scheme"></param>
+    /// <returns>没有任何方案时返回null</returns>
+    private DataRow FindPreloadRow(DataSet Scheme)
+    {
+        if (DataSetUtil.IsEmptyRows(Scheme))
+        {
+            return null;
+        }
+
+        DataTable table = Scheme.Tables[0];
+        DataRow row = this.FindRowByCode(table);
+        if (row == null && this.PreferCommon)
+        {
+            row = this.FindCommonRow(table);
+        }
+        // An unknown code, or a list without common-use schemes, falls back to the first row.
+        return row != null ? row : table.Rows[0];
+    }
+
+    /// <summary>
+    /// 按指定的编号查找方案行
+    /// </summary>
+    private DataRow FindRowByCode(DataTable table)
+    {
+        if (string.IsNullOrEmpty(this.PreloadCode))
+        {
+            return null;
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            // Codes are compared as text; only surrounding blanks are ignored.
+            if (row["编号"].ToString().Trim() == this.PreloadCode)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找第一个常用方案行
+    /// </summary>
+    private DataRow FindCommonRow(DataTable table)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (this.IsFlagSet(row, "常用标志"))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 判断方案行的标志是否为真
+    /// </summary>
+    private bool IsFlagSet(DataRow row, string columnName)
+    {
+        // A flag is set only when the column is not DBNull and its text parses as true; any
+        // non-null value must be the text True or False, in any case, or bool.Parse throws.
+        return row[columnName] != System.DBNull.Value && bool.Parse(row[columnName].ToString());
+    }
+
+    /// <summary>
     /// 设置当前编号
     /// </summary>
     /// <param name="Scheme"></param>
     public void SetCurrentCodeControlVal(DataSet Scheme)
     {
         // With no rows, all controls keep their markup defaults.
-        if (!DataSetUtil.IsEmptyRows(Scheme))
-        {
-            txtCurrentCode.Value = Scheme.Tables[0].Rows[0]["编号"].ToString();
-            SchemeDescription.Value = Scheme.Tables[0].Rows[0]["说明"].ToString();
-            // A flag is checked only when the column is not DBNull and its text parses as true;
-            // any non-null value must be the text True or False, in any case, or bool.Parse
-            // throws.
-            OpenMark.Checked =Scheme.Tables[0].Rows[0]["公开标志"] != System.DBNull.Value && bool.Parse(Scheme.Tables[0].Rows[0]["公开标志"].ToString());
-            chkcommonUse.Checked = Scheme.Tables[0].Rows[0]["常用标志"] != System.DBNull.Value && bool.Parse(Scheme.Tables[0].Rows[0]["常用标志"].ToString()); 
+        DataRow row = this.FindPreloadRow(Scheme);
+        if (row != null)
+        {
+            txtCurrentCode.Value = row["编号"].ToString();
+            SchemeDescription.Value = row["说明"].ToString();
+            OpenMark.Checked = this.IsFlagSet(row, "公开标志");
+            chkcommonUse.Checked = this.IsFlagSet(row, "常用标志");
         }
     }
     #endregion
